On the quality check slip form, several failures pass without a word. If moving a detail row by dragging fails halfway, the row can vanish from the grid, and the operator may save a slip with a line missing. The two custom print templates do nothing visible when their files are absent or the print fails, and the attachment window can fail to open just as quietly. A failed move must not cost the operator a row, and each of these failures should say what went wrong and why. Dragging the blank entry row should stay a silent no-op.

The worst of these is the row drop. The handler takes the dragged `DataGridViewRow` out with `dgvDetail.Rows.Remove(m_row)` and then puts it back with `dgvDetail.Rows.Insert(targetRow, m_row)`. Both calls sit inside a try whose catch is empty. If anything throws between the removal and the completed insertion, the row belongs to no grid, the only reference to it goes out of scope, and the operator gets no hint. On a slip that is about to be saved, that is lost data and not a cosmetic fault.

Take a grid with rows A, B and C at indexes 0, 1 and 2, and drag B onto A. Suppose the insertion throws before the row is attached. Under the present lines the grid is left as A, C and nothing is shown. Under the new lines the handler has recorded 1 as the source index before the removal, so the catch inserts B at 1 again, the grid reads A, B, C, and a message gives the reason from the exception.

To do this the catch has to know three things: which row was dragged, where it came from and whether the move was completed. So `m_row` moves out of the try, next to a `sourceRow` index and a `moved` flag. The flag is set directly after the insertion returns. What follows that point only concerns selecting the row that was dropped, and a failure there leaves the row exactly where the operator put it. I keep that case silent as it is today, because a warning about a move that worked would mislead.

I considered avoiding the removal altogether, for instance by checking every precondition before touching the grid. The comment beside the removal explains why it has to come first: one row instance cannot sit in the collection twice. And no check made up front can rule out an exception raised by the grid or by one of its event handlers during the move. Putting the row back afterwards covers all of those causes with one short path.

Whether the row needs rescuing is read from the row itself: `m_row.DataGridView == null` means it has left the grid and not returned. That matters because an insertion can also throw after attaching the row, for example from a handler reacting to added rows. The row is then present, and inserting it a second time would be wrong. For the same reason the message does not claim that the old order was kept; it asks the operator to check the order of the rows.

The rescue can fail too. The second insertion therefore has its own small catch, and afterwards I test the row once more. If it still has no grid, the message changes to say that the row, given by its one-based number, could not be put back and must be entered again before saving. For B that number is 2, since `sourceRow` is 1. The original exception is the one reported in both cases, because it is the cause and the failed rescue is only a consequence.

Reporting errors here creates one trap. Dragging the blank entry row makes the grid refuse the removal with an exception, which the empty catch swallows today. With a message in place, a harmless slip of the mouse would start to raise an error box. So the handler returns early when `m_row.IsNewRow` is true, before anything is removed, and that gesture stays as quiet as it is now. A row that comes from some other grid would also make the removal throw, and that case will now be reported, which seems right to me.

The two custom print handlers have two silent exits each. When `zjdmxz4.frx` is missing and `rkdmx.frx` is missing as well, the `else return;` ends the click with nothing printed and nothing said; the existing comment even records this. When the copy or `PrintDanNew` throws, the empty catch hides it. To the operator both look like a dead menu item. The first exit should name both files, because restoring either one solves the problem.

With neither file present, clicking the first custom item does nothing today; afterwards it shows an information box naming `zjdmxz4.frx` and `rkdmx.frx`, and still prints nothing. If the folder is read-only and `File.Copy` throws, today's result is again silence, while the new catch says that printing with that template failed and adds the system's own reason. When the template exists and printing succeeds, the path through the handler is the same as before. The comment about no message being shown becomes false and has to be reworded.

I leave the two print handlers as separate methods. They could be folded into one routine taking the file name, but that would be a restructuring with no gain in what the operator learns. What they do share, together with the drop and the attachment link, is the way an exception is presented, so one small method formats the message and the reason and uses the error icon. The attachment handler only needs its empty catch replaced by a call to that method. The new method is private, but the class is partial, so it still has to be checked that no other part already declares `ShowCaughtError`.

Two side effects need a look. `PrintDanNew` may already report some failures itself; if it also rethrows them, the operator would see two boxes, so that should be checked. The message for a failed drop appears while the drop handler is still running. Source and target are the same grid on the same thread, so the box only delays the end of the drag and blocks nothing else.

The tests in the program build the form through its parameterless constructor, which is unaffected. A useful test attaches a `RowsRemoved` handler that throws, drops row 1 onto row 0, and asserts that the row count and order are unchanged. A second drops the entry row and expects no message. A third lets the insertion succeed and checks that the row sits at the target once. Because the messages are modal, the first test needs something that dismisses the box, or it will hang.

@@ -75,6 +75,10 @@
 
         private void dgvDetail_DragDrop(object sender, DragEventArgs e)
         {
+            // These are declared outside the try so that the catch can put the row back.
+            DataGridViewRow m_row = null;
+            int sourceRow = -1;
+            bool moved = false;
             try
             {
                 int selectedRow = 0;
@@ -84,7 +88,11 @@
                 if (targetRow < 0) return;
                 if (e.Data.GetDataPresent(typeof(DataGridViewRow)))
                 {
-                    DataGridViewRow m_row = (DataGridViewRow)e.Data.GetData(typeof(DataGridViewRow));
+                    m_row = (DataGridViewRow)e.Data.GetData(typeof(DataGridViewRow));
+                    // The grid refuses to remove its add-row, so dragging that row is ignored
+                    // instead of being reported as an error.
+                    if (m_row.IsNewRow) return;
+                    sourceRow = m_row.Index;
                     // The row is removed before it is reinserted, because one DataGridViewRow
                     // instance cannot sit in the collection twice.
                     dgvDetail.Rows.Remove(m_row);
@@ -95,6 +103,7 @@
                     if (dgvDetail.AllowUserToAddRows && targetRow > dgvDetail.NewRowIndex) targetRow = dgvDetail.NewRowIndex;
                     selectedRow = targetRow;
                     dgvDetail.Rows.Insert(targetRow, m_row);
+                    moved = true;
 
                     if (selectedRow > -1)
                     {
@@ -105,10 +114,38 @@
                     }
                 }
             }
-            catch
-            {
-            }
-        }
+            catch (Exception ex)
+            {
+                // Once the row is at its new place, only selecting it can have failed, and that is
+                // not worth a message.
+                if (moved) return;
+                string msg = "调整行顺序时出错，请核对明细行的顺序！";
+                // A row without a grid was removed but not reinserted. It goes back to its old
+                // index so that no detail line is lost.
+                if (m_row != null && m_row.DataGridView == null)
+                {
+                    try
+                    {
+                        dgvDetail.Rows.Insert(sourceRow, m_row);
+                    }
+                    catch { }
+                    if (m_row.DataGridView == null)
+                    {
+                        msg = string.Format("调整行顺序时出错，原第{0}行未能放回表格，请重新录入该行后再保存！", sourceRow + 1);
+                    }
+                }
+                ShowCaughtError(msg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an operation failed and adds the reason carried by ex.
+        /// </summary>
+        private void ShowCaughtError(string msg, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format("{0}\r\n\r\n原因：{1}", msg, ex.Message), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Forwards to setCmbDb, which has the signature needed to be wrapped in a setLblCallBack
         /// delegate.
@@ -529,16 +566,23 @@
             {
                 // The first time, the custom template is created as a copy of rkdmx.frx, and later
                 // prints use that copy and any edits made to it. If neither file exists, nothing
-                // is printed and no message is shown.
+                // is printed and a message names both files.
                 if (!File.Exists(string.Format("{0}zjdmxz4.frx", Shared.AppSettings.AppPath)))
                 {
                     if (File.Exists(string.Format("{0}rkdmx.frx", Shared.AppSettings.AppPath)))
                         File.Copy(string.Format("{0}rkdmx.frx", Shared.AppSettings.AppPath), string.Format("{0}zjdmxz4.frx", Shared.AppSettings.AppPath));
-                    else return;
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("找不到打印模板【zjdmxz4.frx】，也没有可供复制的模板【rkdmx.frx】，无法打印！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                 }
                 PrintDanNew("zjdmxz4.frx");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowCaughtError("使用自定义模板【zjdmxz4.frx】打印失败！", ex);
+            }
         }
 
         private void rkdmx_print_zdy5_Click(object sender, EventArgs e)
@@ -551,11 +595,18 @@
                 {
                     if (File.Exists(string.Format("{0}rkdmx.frx", Shared.AppSettings.AppPath)))
                         File.Copy(string.Format("{0}rkdmx.frx", Shared.AppSettings.AppPath), string.Format("{0}zjdmxz5.frx", Shared.AppSettings.AppPath));
-                    else return;
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("找不到打印模板【zjdmxz5.frx】，也没有可供复制的模板【rkdmx.frx】，无法打印！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                 }
                 PrintDanNew("zjdmxz5.frx");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowCaughtError("使用自定义模板【zjdmxz5.frx】打印失败！", ex);
+            }
         }
 
         private void tsbPrintA5_bz_Click(object sender, EventArgs e)
@@ -607,7 +658,10 @@
                 AttachmentForm fg = new AttachmentForm(alarr);
                 fg.ShowDialog();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowCaughtError("打开附件窗口失败！", ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
